The open-door prompt can outlive the door it belongs to. In VR, leaving a door trigger hides only the flat screen button, so the VR open-door button stays drawn after the player walks away. In both modes, looking at a door that cannot name a destination (a misconfigured button, or a missing destination) keeps the prompt from the door looked at before. The last destination also stays stored. The player can then press a visible button and be sent through a door they are no longer at. The prompt should disappear whenever no valid door is targeted, and the remembered destination should go with it.

Everything here hangs on shared static state. The lookup in `OnTriggerEnter` fills `OpenDoor` and `doorLogic` once. Every trigger adds its button's persistent targets to the static `door` list. Each frame, `OnTriggerStay` casts a ray on the DoorController layer. If the hit is a known door whose button has exactly two targets, one of them being this trigger, it shows a prompt and writes the other target into `doorLogic.channelObject`. The prompt is the VR button through `VrController.Me.IsDrawOpenDoorBtn(true)`, or the `OpenDoor` object in screen mode.

The hiding side is patchy. `OnTriggerExit` only calls `OpenDoor.SetActive(false)`, which is the screen-mode prompt. In VR the prompt is the one drawn by `VrController`, and nothing turns it off on exit. Take a VR player looking at a valid door: the button is drawn and `channelObject` holds the destination. They walk out of the trigger. The flat `OpenDoor` is hidden, though it was probably never shown in VR. The VR button stays drawn, and `channelObject` still points at the old destination. No `OnTriggerStay` of this trigger runs any more, so nothing corrects it.

Inside the trigger there are more holes. In screen mode, if the hit door is in the list but its button does not have exactly two targets, the code only logs "door[{0}] trigger count no right". The same happens silently when the destination slot is null, or when the door has no button at all. In all three cases `OpenDoor` keeps whatever state the previous frame left. Suppose the player looks at a valid door: `OpenDoor` is active and `channelObject` is set. Then they turn to a door with three persistent targets. Every frame logs the error, the button stays up, and clicking it uses the previous door's destination. The VR branch behaves the same for a missing button or a wrong target count. For a null destination it stores null but leaves the drawn button alone.

The stored destination is part of the problem too. Even where the prompt is hidden today, `channelObject` is never cleared. Any later use of `doorLogic` probably still sees the last door. So hiding the prompt and forgetting the destination belong together.

I want one static helper that both hides the prompt and forgets the destination. It hides the VR button when `TSingleton<UtilParam>.Me.VrMode` is set and `VrController.Me` exists. It also deactivates `OpenDoor` when present and sets `doorLogic.channelObject` to null when `doorLogic` exists. Every place that currently hides something in one mode calls it, and so do the places that today forget to hide anything. Hiding `OpenDoor` even in VR is harmless: only the screen branch ever activates it, so in VR it is normally already inactive, and deactivating an inactive object does nothing. This keeps the exit path's old unconditional `OpenDoor` hide intact.

I could instead patch each branch with its own mode-specific lines. That is how the VR and screen branches are written today, and it is exactly how the exit path ended up handling only one mode. A single helper keeps exit, misses, unknown doors and broken doors consistent.

The multi-trigger case needs care, because `door` is shared. When two triggers overlap, both run `OnTriggerStay`. If the hit door belongs to trigger B, trigger A finds it in the list but never matches `this.gameObject` in the loop. If A hid the prompt in that case, the result would depend on the order in which A and B run. So the "no matching slot" fall-through stays silent, as it is now. I only hide where the answer does not depend on which trigger asks: the ray misses, the hit is not in the list, the hit has no button, the count is not two, or the matching trigger finds a null destination. A door with a bad count is bad for every trigger, so all of them hide and none shows. Exiting trigger A while still inside B may hide B's prompt for one frame. B's next `OnTriggerStay` restores it and rewrites `channelObject`, which is acceptable.

On the success path nothing changes for screen mode. In VR, `channelObject` was previously written even when the destination was null. Now the valid case writes the destination, and the null case goes through the helper, which writes null and hides the button. The end value of `channelObject` is the same, but the button is now hidden too. The log message and its text stay as they are. I am only adding a hide after it and adjusting the comment beside it, which would otherwise claim the door is only logged. The doc comment on `OnTriggerExit` also changes to say it covers both modes and drops the destination. The remark about `Remove` taking out one occurrence per target is still true and stays.

Nothing outside this class should notice anything except the prompt disappearing when it should. The layer handling that elsewhere ignores collisions with the DoorTrigger layer, or checks it, is untouched. The raycast masks and distances stay the same.

A play-mode test should cover several cases. In VR mode, entering, looking at a valid door and then exiting should leave `IsDrawOpenDoorBtn` false and `channelObject` null. In screen mode, looking at a valid door and then at a door whose button has three targets should log once per frame, deactivate `OpenDoor` and clear `channelObject`. With two overlapping triggers, looking at a door owned by only one of them should keep the prompt shown steadily, regardless of trigger update order.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Hides the open-door button and takes back this trigger's targets. Remove drops one
-    /// occurrence per target, so a target added twice stays once.
+    /// Hides the open-door button of either mode, forgets the chosen destination and takes back
+    /// this trigger's targets. Remove drops one occurrence per target, so a target added twice
+    /// stays once.
     /// </summary>
     void OnTriggerExit(Collider collider)
     {
@@ -63,10 +64,7 @@
             return;
         }
 
-        if (null != OpenDoor)
-        {
-            OpenDoor.SetActive(false);
-        }
+        HideOpenDoor();
 
         Button btn = gameObject.GetComponent<Button>();
         if (null != btn)
@@ -75,6 +73,26 @@
             {
                 door.Remove(btn.onClick.GetPersistentTarget(i) as GameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the open-door button in VR and on screen and forgets the destination, so a button
+    /// that is no longer offered can not send the player through a door left behind.
+    /// </summary>
+    private static void HideOpenDoor()
+    {
+        if (TSingleton<UtilParam>.Me.VrMode && VrController.Me)
+        {
+            VrController.Me.IsDrawOpenDoorBtn(false);
+        }
+        if (null != OpenDoor)
+        {
+            OpenDoor.SetActive(false);
+        }
+        if (null != doorLogic)
+        {
+            doorLogic.channelObject = null;
         }
     }
 
@@ -110,25 +128,33 @@
                                 if (null != obj)
                                 {
                                     VrController.Me.IsDrawOpenDoorBtn(true);
+                                    if (null != doorLogic)
+                                    {
+                                        doorLogic.channelObject = obj;
+                                    }
                                 }
-                                if (null != doorLogic)
+                                else
                                 {
-                                    doorLogic.channelObject = obj;
+                                    HideOpenDoor();
                                 }
                                 return;
                             }
                         }
 
                     }
+                    else
+                    {
+                        HideOpenDoor();
+                    }
                 }
                 else
                 {
-                    VrController.Me.IsDrawOpenDoorBtn(false);
+                    HideOpenDoor();
                 }
             }
             else
             {
-                VrController.Me.IsDrawOpenDoorBtn(false);
+                HideOpenDoor();
             }
         }
         else
@@ -163,6 +189,10 @@
                                             doorLogic.channelObject = obj;
                                         }
                                     }
+                                    else
+                                    {
+                                        HideOpenDoor();
+                                    }
                                     return;
                                 }
                             }
@@ -170,20 +200,24 @@
                         else
                         {
                             // Without exactly two targets the door cannot tell its destination, so
-                            // it is only logged.
+                            // it is logged and no open-door button is offered for it.
                             Debug.LogErrorFormat("door[{0}] trigger count no right", hitInfo.collider.gameObject);
+                            HideOpenDoor();
                         }
                     }
-                    
-                }
-                else if (null != OpenDoor)
-                {
-                    OpenDoor.SetActive(false);
-                }
-            }
-            else if (null != OpenDoor)
-            {
-                OpenDoor.SetActive(false);
+                    else
+                    {
+                        HideOpenDoor();
+                    }
+                }
+                else
+                {
+                    HideOpenDoor();
+                }
+            }
+            else
+            {
+                HideOpenDoor();
             }
         }
     }
